Calling Commit or RollBack on a BlScan2Bo that never began a transaction fails with a bare NullReferenceException that says nothing about the mistake. It should fail with an error naming the call and the missing BeginTransaction, so that a wrong call order is quickly recognised.

Commit and RollBack both start by writing IsTransactional onto dlInTransaction and then finish on that same object. Neither checks that there is such an object. On an instance where BeginTransaction has not run, dlInTransaction is null, so the very first statement blows up with a NullReferenceException. That looks like a defect inside the business layer, when the real cause is the order in which the caller used the object. RollBack is the worse case: it is typically called while another failure is being handled, and an anonymous null error there is especially misleading.

I want both methods to check for the missing object before they touch it and throw an InvalidOperationException, the standard .NET type for a call that the object's state does not allow. Since both methods return bool, returning false is the obvious alternative, but I reject it: false is already a possible answer from the data layer, so a caller could not tell a failed commit from one that never had a transaction, and a caller that ignores the result would believe its work was committed. The text differs per method, so the message alone tells which call was wrong. It also says "this BlScan2Bo", because forms create their own instances with new BlScan2Bo(), and beginning on one while committing on another is an easy slip.

Take a fresh object and call Commit() at once. Now it gives a NullReferenceException with the runtime's general text; afterwards it gives an InvalidOperationException reading "Commit needs a transaction, but BeginTransaction was not called on this BlScan2Bo." RollBack() on the same object gives the matching text with its own name. Once BeginTransaction has run, the check passes and the flag copy and the data-layer call proceed exactly as before, with the same return value.

The only difference a caller can notice is the exception type and text in the case that already failed. Code that catches NullReferenceException specifically around these calls would be affected; that is improbable but still has to be checked. A second Commit after a finished one is not caught, because Commit itself does not clear dlInTransaction, and I leave that alone. Tests should pin down the exception type and the method name in the message for both calls on a fresh object, and that neither throws this exception after BeginTransaction.

@@ -561,15 +561,33 @@
 			return dlScan2Bo.BeginTransaction();
 		}
 
+		/// <summary>
+		///		Commits the transaction that BeginTransaction started on this object.
+		///	</summary>
+		///	<exception cref="InvalidOperationException">BeginTransaction was not called.</exception>
 		public bool Commit()
 		{
+			if (dlInTransaction==null)
+			{
+				throw new InvalidOperationException(
+					"Commit needs a transaction, but BeginTransaction was not called on this BlScan2Bo.");
+			}
 			// Copies this class's flag onto the shared data-layer object, then commits on it.
 			dlInTransaction.IsTransactional=IsTransactional;
 			return dlInTransaction.Commit();
 		}
 
+		/// <summary>
+		///		Rolls back the transaction that BeginTransaction started on this object.
+		///	</summary>
+		///	<exception cref="InvalidOperationException">BeginTransaction was not called.</exception>
 		public bool RollBack()
 		{
+			if (dlInTransaction==null)
+			{
+				throw new InvalidOperationException(
+					"RollBack needs a transaction, but BeginTransaction was not called on this BlScan2Bo.");
+			}
 			// Mirrors Commit: it copies the flag and then rolls back on the same shared object.
 			dlInTransaction.IsTransactional=IsTransactional;
 			return dlInTransaction.Rollback();
